The delivery manager report's footer totals can only be seen in the grid, because the controller returns them solely inside the grid's JSON. Anyone who wants the figures in a spreadsheet has to retype them. Please offer the totals for the current filter as a CSV download at the controller's ExportTotals action, with field, aggregate kind and value per line. The grid's own response must stay as it is.

Today GetReport does two jobs in one body. It puts the grid request into the filter and loads the report, and it also wraps the finished DataSourceResult in Json. The totals therefore exist on the server as a complete list, assigned to AggregateResults, but they only leave it in the shape the grid consumes. The need is for a second output format of data that is already assembled, not for any new calculation.

The main risk is having two lists of totals that drift apart. If the export action built its own list, each new footer column would have to be added twice, and a miss would go unnoticed. I therefore move the loading and mapping into a private LoadReport that returns the DataSourceResult, and let both actions call it. GetReport keeps its name, parameters and result and shrinks to a Json call. A format switch on GetReport would also work, but an action that returns either JSON or a file is harder to read, and a separate action gives a download link its own address. ExportTotals takes the same two parameters, so a page can pass it the same state it passes for the grid.

The export walks AggregateResults and writes Member, AggregateMethodName and Value for each entry below a header line. Take a sum for Profit with the value 1250.5. At present it reaches the client only within the JSON. With the new action it also becomes the line Profit,Sum,"1250.5". The value is converted with the invariant culture, because a server culture with a decimal comma would otherwise give 1250,5 and make the file depend on where it runs. I quote every value and double any inner quotes, since a total could be a text containing a comma. The member names are plain identifiers, so they need no quoting.

If an aggregate's Value is null, Convert.ToString gives an empty string for it, and the line ends in an empty quoted field. I prefer that to a zero, which would look like a real measurement. The rows are still fetched along with the totals, since one call returns both. That is some wasted work for an export, but it keeps the totals tied to the same filter handling as the grid. The header comment credits GetReport with the loading, so it has to name LoadReport instead and mention the new output.

A test should pin down that GetReport still returns a JSON result holding the rows, totals and Total from the response. For ExportTotals it should check the header line, one line per aggregate in list order, a fractional value under a decimal-comma culture, and a null value. The page still needs a link or button that calls the new action with the current filter, and that belongs in the view.

@@ -1,9 +1,10 @@
 /*
  * Shows the delivery manager report page and fills its Kendo grid with rows and footer totals from
- * ApiService.DeliveryManagerReport(). GetReport copies the grid request into the filter and calls
+ * ApiService.DeliveryManagerReport(). LoadReport copies the grid request into the filter and calls
  * the API once. It then maps each precomputed total in the response to a named grid aggregate,
  * labelling counts and money as Sum and rates and ratios as Average. Rows and totals come from one
- * response for the same filter.
+ * response for the same filter. GetReport returns both as JSON for the grid, and ExportTotals
+ * returns the totals alone as a CSV file.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -13,7 +14,10 @@
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Utils.Kendo;
 
@@ -32,6 +36,27 @@
     }
 
     public async Task<IActionResult> GetReport(DataSourceRequest request, DeliveryManagerReportFilterDto filters)
+    {
+        return Json(await LoadReport(request, filters));
+    }
+
+    public async Task<IActionResult> ExportTotals(DataSourceRequest request, DeliveryManagerReportFilterDto filters)
+    {
+        var report = await LoadReport(request, filters);
+        var csv = new StringBuilder("Field,Aggregate,Value\r\n");
+        foreach (var total in report.AggregateResults)
+        {
+            // The invariant culture keeps the decimal separator independent of the server's
+            // settings. A missing total becomes an empty field rather than a zero.
+            var value = Convert.ToString(total.Value, CultureInfo.InvariantCulture);
+            var escapedValue = value.Replace("\"", "\"\"");
+            csv.Append($"{total.Member},{total.AggregateMethodName},\"{escapedValue}\"\r\n");
+        }
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "delivery-manager-totals.csv");
+    }
+
+    // Shared by the grid and the export, so both always carry the same set of totals.
+    private async Task<DataSourceResult> LoadReport(DataSourceRequest request, DeliveryManagerReportFilterDto filters)
     {
         // The grid's paging, sorting and filter state travel inside the filter DTO, so the same
         // call returns both the page of rows and the totals.
@@ -103,6 +128,6 @@
             AggregateResults = aggregateResults,
             Total = response.DataCount
         };
-        return Json(result);
+        return result;
     }
 }
